Make every attempt at opening the rules configuration window stand on its own. Today all attempts share one set of callbacks, so a late answer to an earlier attempt counts for the current one, and a single attempt can report both a success and a failure. A failed rules delegate lookup is also never repeated, so later attempts fail with an unrelated null reference error.

Each attempt should report at most one outcome. Late successes are ignored, and late failures are only logged. An attempt should retry a failed lookup and, if it fails again, report that error.

The task is built around a configurable attempt count, yet nothing in it separates one attempt from the next. init creates a single MyRulesCallbackAdapter, and execute hands that same object to showRulesConfigurationWindow every time it runs. The context argument is null and the callbacks ignore it, so when an answer comes back there is no way to tell which call it belongs to.

That matters as soon as a second attempt runs while the first is unanswered. I expect the scheduling base class can start one after a timeout, though that still has to be checked there. If the first request then faults late, onFault calls parent.handleFailure, which goes to onExecutionFailed, and the task counts a failure against the second attempt even though its window may be about to open.

The same gap exists inside one attempt. The catch in execute calls handleFailure for anything thrown by the delegate call, without knowing whether a callback has already run. A delegate that answers synchronously and then throws produces onExecutionSucceeded(null) followed by a failure. An unsuccessful result followed by a fault produces two failures for one request, and probably uses up two attempts.

The lookup has a related weakness. When RulesDelegateFactory.getInstance throws in init, the error is logged and rules stays null. Every later execute then dereferences null, catches the resulting NullReferenceException and reports that. The attempts are spent without ever repeating the step that failed, and the listener side gets an exception that says nothing about the factory.

I want one rule to cover these callback cases: an outcome counts only if it belongs to the current attempt and that attempt is still open. I make one adapter per execute, remember it in currentAttempt, and let claimOutcome decide. It compares the calling adapter with currentAttempt and, on a match, clears the field. Clearing it is what makes the outcome single-use, so no separate settled flag is needed, and a newer attempt replaces the field and thereby shuts out the older adapter.

The obvious alternative is the context parameter, which looks made for this: pass a token and compare it in the callbacks. I prefer not to, because that works only if the delegate hands the context back untouched on every path, including faults, and I would have to verify that first. Object identity of the adapter needs nothing from the delegate beyond calling the object it was given. The context can therefore stay null, as it is now.

Callbacks probably arrive on a communication thread while execute runs on a scheduler thread, so beginning and claiming both take a lock on a private object. I keep the lock to those few field operations and never hold it while calling the listener or onExecutionFailed. Either of those may run foreign code or start the next attempt, and holding a lock across them invites a deadlock. A synchronous retry from inside a failure is fine too, since the old attempt is already claimed when the new one begins.

Take an attempt count of two, with a first adapter A and a second adapter B. A is unanswered, B starts, then A's request faults. Under the present lines A and B are the same object, so the fault reaches onExecutionFailed, and B's later success still reaches the listener: one failure and one success for what should be B's result alone. Under the new lines currentAttempt is B when A faults, claimOutcome returns false, the fault is only logged, and B's success is the one thing reported.

Now take a factory that throws at construction and works afterwards. At present execute fails with a NullReferenceException on every attempt. With the new lines execute sees that rules is null, asks the factory again, gets a delegate and opens the window on the first attempt. If the factory throws again, its own exception travels through the catch into fail and on to handleFailure, so the reported cause is the real one. I keep the lookup in init as well, so a healthy task still obtains its delegate when it is constructed and a failure there is logged as before.

A listener that throws while being told of success needs care. The present behaviour turns that exception into the task failure, and I want to keep it. The success branch therefore claims the outcome before notifying, and the existing handler goes on calling parent.handleFailure directly. Had I routed it through fail, the claim would already be spent and the listener's exception would be swallowed as a late failure.

Dropped outcomes should not all be treated alike. A late failure carries an exception worth having in the log, so fail writes it there when the claim is refused. onFault already logs its exception first, so it checks the claim itself rather than going through fail, which avoids writing the same fault twice. A late success carries nothing to diagnose, so it is dropped silently. One consequence is that an exception escaping from a synchronous callback into the catch in execute is now logged rather than reported as a second failure.

Some comments stop being true and have to follow the behaviour. The header says init builds the adapter, and the note inside init says a null rules makes the call in execute throw. Both need rewording, and the remark about building the adapter outside the try goes away together with the construction it explains. The first outcome of a single healthy attempt still reaches the same onExecutionSucceeded or onExecutionFailed call as today.

Tests should use a delegate stand-in that stores the adapters it receives, so answers can be replayed in any order. They should pin down that a success followed by a throw gives only the success, that a failed result followed by a fault gives one failure, and that an answer to a replaced attempt changes nothing while the newer one still reports. A throwing listener must still lead to a task failure. For the lookup, a factory that fails once should end in an opened window, and one that keeps failing should surface its own exception.

@@ -1,9 +1,11 @@
 /*
  * Opens the rules configuration window through the rules delegate and reports the result to the
  * execution listener. The constructors choose the attempt count and call init, which gets the
- * delegate and builds the callback adapter. execute gives the adapter to the delegate. The nested
- * adapter answers with onExecutionSucceeded on success, or with handleFailure, which forwards to
- * onExecutionFailed, for failed results, faults and listener exceptions.
+ * delegate. Each execute starts a new attempt with its own callback adapter, repeats a failed
+ * delegate lookup and gives the adapter to the delegate. The nested adapter answers with
+ * onExecutionSucceeded on success, or with handleFailure, which forwards to onExecutionFailed,
+ * for failed results, faults and listener exceptions. Only the first outcome of the current
+ * attempt is reported; outcomes of settled or superseded attempts are dropped.
  */
 using System;
 using Siemens.NorsaRio.Sdk.Osc.Common.Scheduling;
@@ -23,7 +25,15 @@
 
         private RulesDelegate rules;
 
-        private MyRulesCallbackAdapter myRulesCallbackAdapter;
+        /// <summary>
+        /// Guards currentAttempt; never held while the listener or the base class is called.
+        /// </summary>
+        private readonly object attemptLock = new object();
+
+        /// <summary>
+        /// Adapter of the attempt whose outcome is still open, or null if there is none.
+        /// </summary>
+        private MyRulesCallbackAdapter currentAttempt;
 
         private static LogDispatcher log = LogDispatcher.Instance;
 
@@ -43,16 +53,14 @@
         {
             try
             {
-                // If the factory throws, the error is logged and rules stays null; execute's call
-                // then throws and its catch reports the failure.
+                // If the factory throws, the error is logged and rules stays null; execute then
+                // repeats the lookup.
                 rules = RulesDelegateFactory.getInstance();
             }
             catch (Exception e)
             {
                 log.error("Rules Delegate Factory Error! {0}", e);
             }
-            // Built outside the try, so the adapter exists even when the lookup failed.
-            myRulesCallbackAdapter = new MyRulesCallbackAdapter(this);
         }
 
 
@@ -61,16 +69,51 @@
             onExecutionFailed(e);
         }
 
+        /// <summary>
+        /// Starts a new attempt, which supersedes any earlier one that is still open.
+        /// </summary>
+        private MyRulesCallbackAdapter beginAttempt()
+        {
+            lock (attemptLock)
+            {
+                currentAttempt = new MyRulesCallbackAdapter(this);
+                return currentAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once per attempt, and only while that attempt is the current one.
+        /// </summary>
+        private bool claimOutcome(MyRulesCallbackAdapter attempt)
+        {
+            lock (attemptLock)
+            {
+                if (attempt != currentAttempt)
+                {
+                    return false;
+                }
+                currentAttempt = null;
+                return true;
+            }
+        }
+
         protected override void execute()
         {
+            MyRulesCallbackAdapter attempt = beginAttempt();
             try
             {
-                // Passes a null context, which the callbacks ignore.
-                rules.showRulesConfigurationWindow(myRulesCallbackAdapter, null);
+                // Repeats a failed lookup; if it fails again, the factory's error is reported.
+                if (rules == null)
+                {
+                    rules = RulesDelegateFactory.getInstance();
+                }
+                // Passes a null context, which the callbacks ignore; the adapter itself
+                // identifies the attempt.
+                rules.showRulesConfigurationWindow(attempt, null);
             }
             catch (Exception e)
             {
-                handleFailure(e);
+                attempt.fail(e);
             }
         }
 
@@ -87,12 +130,30 @@
                 this.parent = parent;
             }
 
+            /// <summary>
+            /// Fails the task if this attempt is still open, otherwise only logs the error.
+            /// </summary>
+            public void fail(Exception e)
+            {
+                if (!parent.claimOutcome(this))
+                {
+                    log.error("Ignoring failure of a settled rules window attempt! {0}", e);
+                    return;
+                }
+                parent.handleFailure(e);
+            }
+
             public override void onShowRulesConfiguration(ExecutionResult result, object context)
             {
                 // Success notifies the listener with null; a listener exception is caught and
                 // turned into the task failure.
                 if (result.isSuccessful())
                 {
+                    // A late success of a settled or superseded attempt is dropped.
+                    if (!parent.claimOutcome(this))
+                    {
+                        return;
+                    }
                     try
                     {
                         parent.executionListener.onExecutionSucceeded(null);
@@ -105,15 +166,18 @@
                 else
                 {
                     // Forwards the unsuccessful result's cause as the failure.
-                    parent.handleFailure(result.getCause());
+                    fail(result.getCause());
                 }
             }
 
             public override void onFault(Exception e, object context)
             {
-                // Logs the fault before failing the task like an unsuccessful result.
+                // Logs every fault, but fails the task only if this attempt is still open.
                 log.error("Error during service request {0}", e);
-                parent.handleFailure(e);
+                if (parent.claimOutcome(this))
+                {
+                    parent.handleFailure(e);
+                }
             }
         }
 
